Message boxes with custom buttons can only ever answer "yes". Whichever custom button the user clicks, the dialog closes with true. A caller who wants a labelled pair such as "Delete" and "Keep" therefore cannot tell the two choices apart from the return value alone. The only way around it is to wire up separate click handlers and track state by hand.

Let each custom button state whether it closes the dialog with true or false, so a caller can offer its own decline button. Existing custom buttons must keep returning true.

The custom-button overload of `CreateMessageBox` builds one WPF `Button` per `CustomButton` in the array. It hooks up a handler that unconditionally does `msg.DialogResult = true`, and after that it hooks up the caller's own `Click` if there is one. The preset buttons are wired with both outcomes: `m_ok_Click` and `m_yes_Click` set true, while `m_no_Click` and `m_cancel_Click` set false. The custom path has no equivalent of No or Cancel. Every custom button is an affirmative one, and the return value of `Show(text, caption, params CustomButton[])` carries no information about which button was pressed.

A caller can work around this today, but only awkwardly. They would attach a `Click` handler to each button that writes into some captured variable, and then ignore what `ShowDialog` returns. That defeats the point of the dialog handing back a `bool?`, and it is exactly the kind of bookkeeping the preset buttons spare their callers.

I give `CustomButton` a public `Result` field of type `bool` with a field initializer of `true`. The class already exposes `Click` as a public field, so a field fits its style. The initializer means every existing object initializer that sets only `Text` and perhaps `Click` keeps producing a button that closes with true. I deliberately add no constructor, because that would drop the implicit parameterless one that object initializers depend on.

I use `bool` rather than `bool?` on purpose. Assigning null to `DialogResult` on a modal window does not close it, so a nullable result would open a third, confusing behaviour where the button stays open. I would rather not offer that.

In the loop I copy `b.Result` into a local before building the button, and the lambda assigns that local. This has two effects. First, the lambda does not capture the loop variable, which older compilers share across iterations. Second, the value is fixed when the box is created, which matches when everything else about the button (text, handler) is read. The handler order is untouched: the result handler is still added before `b.Click`, so the dialog result is set first and the caller's handler still runs afterwards, as before. The loop comment currently says the handler "sets DialogResult to true", which would become false, so it changes to name the button's `Result` and the read-at-creation rule.

Another option is to lean on WPF's `IsCancel`. The code does not suggest it: nothing in this file uses `IsCancel`, and its interaction with the added handler's ordering is less obvious. An explicit result value mirrors how the four preset handlers already work. Adding a `YesNoCancel` preset would not help either, since the problem is specifically that caller-defined labels cannot decline.

Two other comments become wrong and need mending. The header at the top says custom buttons set DialogResult to true. The doc on `Click` says that without a handler the button "only closes the dialog with true". The `buttons` parameter doc on the custom `Show` overload says nothing about what comes back, so I extend it to say the clicked button's `Result` is returned, and false when the window is closed without one. That false comes from WPF's `ShowDialog` when `DialogResult` was never set. The preset overloads, `MakeButtonsVisibleInMessageBox` and the link path are not affected. The existing caller that shows a link with `Buttons.Ok` goes through `CreateMessageBox(text, caption, linkText, buttons)` and still gets what it gets today.

Take as an example `Show("Delete file?", "Confirm", new CustomButton { Text = "Delete" }, new CustomButton { Text = "Keep", Result = false })`. Today this cannot even be written. Without the `Result` part, clicking either button returns true. With the new field, clicking "Delete" returns true and clicking "Keep" returns false. A box built with `new CustomButton { Text = "Got it" }` returns true before and after.

A test should pin down three things. A custom button with default `Result` closes with true. One with `Result = false` closes with false, and its `Click` handler still runs. Changing `Result` on the object after the box is built does not alter what the already-created button returns.

@@ -2,9 +2,10 @@
  * Builds and shows modal message windows. Every Show overload creates a MsgBox through a chain of
  * CreateMessageBox overloads and returns the result of ShowDialog. The base overload sets text and
  * caption and hides the link. The other overloads add a visible link, reveal a preset button set
- * via MakeButtonsVisibleInMessageBox, or append caller-defined buttons to m_stackPanel. OK, Yes
- * and custom buttons set DialogResult to true and No and Cancel set it to false, while the link
- * lets the user pick a download folder before the window closes.
+ * via MakeButtonsVisibleInMessageBox, or append caller-defined buttons to m_stackPanel. OK and
+ * Yes set DialogResult to true and No and Cancel set it to false. A custom button sets the value
+ * of its Result, which is true unless the caller chooses false, so a caller can offer its own
+ * decline button. The link lets the user pick a download folder before the window closes.
  */
 using System;
 #region
@@ -69,11 +70,12 @@
             MsgBox msg = CreateMessageBox(text, caption);
 
             // Buttons are appended in array order, and an empty array adds none. Each click first
-            // runs the handler that sets DialogResult to true, which closes the dialog, and then
-            // the caller's Click handler if one was given, since handlers run in the order they
-            // were added.
+            // runs the handler that sets DialogResult to the button's Result, which closes the
+            // dialog, and then the caller's Click handler if one was given, since handlers run in
+            // the order they were added. Result is read once, when the button is created.
             foreach (CustomButton b in buttons)
             {
+                bool result = b.Result;
                 var uiButton = new Button
                                    {
                                        Height = 33,
@@ -81,7 +83,7 @@
                                        Content = b.Text,
                                        Margin = new Thickness(3, 3, 3, 3)
                                    };
-                uiButton.Click += (sender, e) => { msg.DialogResult = true; };
+                uiButton.Click += (sender, e) => { msg.DialogResult = result; };
 
                 if (b.Click != null) uiButton.Click += b.Click;
 
@@ -126,7 +128,10 @@
         /// <summary>
         ///     Shows a MessageBox with Custom Buttons passed as an array
         /// </summary>
-        /// <param name="buttons">An array of CustomButton objects</param>
+        /// <param name="buttons">
+        ///     An array of CustomButton objects; the Result of the clicked button is returned,
+        ///     or false when the window is closed without clicking one
+        /// </param>
         public static bool? Show(string text, string caption, params CustomButton[] buttons)
         {
             return CreateMessageBox(text, caption, buttons).ShowDialog();
@@ -151,9 +156,15 @@
         public class CustomButton
         {
             /// <summary>
-            /// Optional; when null, the button only closes the dialog with true.
+            /// Optional; when null, the button only closes the dialog with its Result.
             /// </summary>
             public RoutedEventHandler Click;
+
+            /// <summary>
+            /// The value the dialog closes with when this button is clicked. Defaults to true;
+            /// set it to false for a button that declines, like No or Cancel.
+            /// </summary>
+            public bool Result = true;
 
             public string Text { get; set; }
         }
